The pre-read step records every data validation on a sheet, whatever its rule type. A validation that merely shows an input prompt and restricts nothing gets its cells registered just like a dropdown list. A caller interested only in certain kinds of rule has no way to say so and must sort them out afterwards.

Let whoever sets up this step choose which rule types are recorded. Validations of other types should register no cells and should not count as the open validation. A validation with no stated type counts as "none". Callers that make no choice must get exactly what they get today.

On a start tag the route reads the type attribute, passes the sqref value to HandleReference, and then opens a new DataValidation with that type. The type is only carried along and never consulted. So a rule of type "list" and one that allows any value both end up registered under the sheet, and nothing offered by the single constructor can alter that.

This matters because the registration itself says nothing about the type. HandleReference receives only the reference string, so once the cells are in the shared info, I would expect a consumer to have trouble telling which kind of rule put them there. The type is already known just before the registration, and that is the natural point to decide whether a validation is wanted.

I considered making the choice in CanHandle, since a route that declines an entity would also skip it. That is the wrong place: the end tag must still be accepted so that it can clear the current validation, and an end tag would not normally carry a type attribute to judge by. Hard-wiring a rule such as "ignore none" is also tempting, but it would change results for everyone, and some consumer may well care about cells that only have a prompt. A choice made at construction keeps the default neutral and leaves the decision with the code that knows what it needs.

I therefore keep the one-argument constructor and let it delegate to a second one that also takes the wanted types. A null collection means no filtering, which is what the old constructor passes, so existing construction records every type as before. A non-null collection is copied into a HashSet, so later changes to the caller's collection have no effect on the route. An empty collection is a valid if odd choice and records nothing; I do not want to treat it as "everything", because a caller who computes an empty selection would be surprised by that.

A skipped start tag needs a little more than an early return. If some earlier validation were still current, whatever arrives inside the skipped one could be attached to it. Setting CurrentDataValidationEntity to null on the skip path avoids this. Null is already the state the end tag leaves behind, so code that reads the property probably copes with it, but the handlers for a validation's child elements should be checked for reading it without a null test before a filter is switched on.

A missing type attribute needs a decision too. The spreadsheet format defines its default as "none", so the membership test substitutes that name. I do this only for the comparison: a recorded validation without the attribute still gets a null Type, because writing "none" there would alter what present consumers see. The comparison is case-sensitive, which suits the format, since its type names are fixed spellings such as "list" and "textLength".

Take a start tag with type "none" and sqref "A1 B2:C5". At present A1 and B2:C5 are both added and a DataValidation with Type "none" becomes current. With the route built for "list" only, neither reference is added and the current validation is null. With the one-argument constructor the result is the same as now. A tag with type "list" and sqref "D4", on the route built for "list", adds D4 and opens a validation of Type "list".

Tests should pin down the unfiltered route for a listed type, for "none" and for an absent type, including that Type stays null in the last case. For a filtered route they should cover a match, a mismatch that registers nothing, and an absent type both with and without "none" among the wanted types. One more case should set a current validation beforehand, handle an unwanted start tag with a sqref, and expect the current validation to be null afterwards.

@@ -2,8 +2,10 @@
  * Records data validation rules while a worksheet's markup is pre-read. The route accepts only
  * "dataValidation" entities. A start tag registers each of its sqref references under the current
  * sheet's name in the context's shared DataValidationInfo, and opens a current DataValidation
- * carrying the rule type. The matching end tag clears it.
+ * carrying the rule type. The matching end tag clears it. A route built with a set of rule types
+ * records only validations of those types; a start tag of any other type registers nothing.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
@@ -14,8 +16,19 @@
         private readonly ExcelParserContext _context;
         private readonly DataValidationParserInfo _dataValidationParserInfo;
 
+        // Null means that validations of every type are recorded.
+        private readonly HashSet<string> _recordedTypes;
+
         public PreReadDataValidationRoute(ExcelParserContext context)
+            : this(context, null)
         {
+        }
+
+        // recordedTypes holds type attribute values such as "list" or "whole"; "none" also covers
+        // validations without a type attribute. Null records every type, an empty collection none.
+        public PreReadDataValidationRoute(ExcelParserContext context, IEnumerable<string> recordedTypes)
+        {
+            _recordedTypes = recordedTypes == null ? null : new HashSet<string>(recordedTypes);
             _context = context;
             _dataValidationParserInfo = _context.DataValidationInfo;
         }
@@ -48,8 +61,26 @@
             }
 
             var type = entity.GetAttributeValue("type");
+            if (!IsRecordedType(type))
+            {
+                // Nothing inside a skipped validation may be attached to an earlier one.
+                _dataValidationParserInfo.CurrentDataValidationEntity = null;
+                return;
+            }
+
             HandleReference(reference);
             _dataValidationParserInfo.CurrentDataValidationEntity = new DataValidation { Type = type };
+        }
+
+        private bool IsRecordedType(string type)
+        {
+            if (_recordedTypes == null)
+            {
+                return true;
+            }
+
+            // The file format defines "none" as the default of the type attribute.
+            return _recordedTypes.Contains(type ?? "none");
         }
 
         private void HandleReference(string reference)
